A ContentPresenter that is given plain content, such as a string or a number, always shows it as text in the font named "DefaultFont". There is no way to show a button caption or label in a different font short of building a TextBlock by hand and passing that as the content. Users want to choose the font name used for text content on the presenter itself, in any order relative to setting the content, with the default font kept when nothing is chosen. Existing code that never picks a font must behave exactly as it does today.

Today ContentPresenter.Content accepts any object. Its setter calls SetVisualItem when the value changes. That method does one of two things. If the object is already a VisualItem, it is drawn as it is. Otherwise it creates a new TextBlock, fills in the object's ToString text and keeps that TextBlock for drawing. The TextBlock is always built as new TextBlock("DefaultFont"), and the font name appears nowhere else. A caller who wants a caption in a larger or different font must make their own TextBlock and set it as the content, which defeats the point of passing a plain string.

What I want is a FontName property on ContentPresenter, settable in an object initializer, that decides which font the generated TextBlock uses. Users do need that name, because they will write it in initializers. It has to work whatever order the initializer uses. With new ContentPresenter { Content = "Play", FontName = "TitleFont" }, Content is set first and builds a TextBlock with the default font before FontName arrives. So the FontName setter has to rebuild the text item when the current content is text. With FontName first, SetVisualItem simply reads the stored name when Content comes in.

I keep the font name in a private field, _FontName, set in the parameterless constructor from a private constant holding "DefaultFont". SetVisualItem then builds new TextBlock(_FontName) in place of the hard-coded literal. Keeping the literal in a single constant means the default is written down once, and the fallback path below uses the same value. The constant stays private. It is an implementation detail, and a caller who wants the default back can assign null.

Null or empty font names fall back to the default rather than being stored. A TextBlock built with an empty name would probably fail when it looks up its font. The file has no exception-throwing style to follow, so silently using the default is the gentlest choice and matches what happens when FontName is never touched. The setter normalises the value first and only then compares it with the stored name. Setting null on a presenter that already uses the default is therefore a no-op and does not rebuild anything.

The rebuild in the FontName setter is conditional. If _Content is null, nothing has been shown yet. Calling SetVisualItem would reach _Content.ToString() and throw, so the setter only stores the name. If _Content is a VisualItem, the font is irrelevant, because that item is drawn as it is and replacing it would be wrong. Only when the content is a non-VisualItem object does the setter call SetVisualItem, which throws away the old TextBlock and makes a fresh one with the new font and the same text. Replacing the TextBlock rather than changing the font on the existing one also avoids relying on anything about TextBlock beyond the constructor and Text, which this file already uses.

I considered a ContentPresenter(string fontName) constructor instead. It would serve only callers who construct the presenter themselves. It also would not cover changing the font later, or the ContentPresenter that ContentControl creates for itself in its constructor, which a subclass may reach and adjust. A property covers all of those cases and fits the initializer style already used with this class. I also considered pushing a font setting up into ContentControl. Its Content is typed as VisualItem, though, and need not be a ContentPresenter at all, so the option belongs to the class that actually produces the text.

Nothing else changes behaviour. The Content setter still skips equal values and still calls SetVisualItem. Draw still draws the wrapped item only while Visible. SetVisualItem still passes VisualItem content through untouched. The comment above SetVisualItem currently says text is shown in a TextBlock. I will extend it to say that the TextBlock uses FontName, so it stays accurate.

Take new ContentPresenter { Content = "Play" }, the form already used in the rule tests. Before the change it yields a TextBlock built with "DefaultFont" and text "Play". After the change _FontName starts as "DefaultFont", so SetVisualItem builds exactly the same TextBlock and that test keeps drawing what it draws now. Now take new ContentPresenter { Content = 42, FontName = "Small" }. Today FontName does not exist and the number shows as "42" in "DefaultFont". With the new lines, the Content assignment first builds a TextBlock("DefaultFont") with text "42". The FontName assignment then sees the name change from "DefaultFont" to "Small" and that the content is not a VisualItem, so it builds a TextBlock("Small") with text "42".

A few edge cases remain. Setting FontName to the name already in use does nothing, so repeated assignments in a loop do not churn TextBlocks. Setting FontName before any content is assigned just stores it. Setting FontName while the content is a VisualItem stores the name, and it takes effect if the content later becomes text. Assigning an empty string after "Small" reverts to "DefaultFont" and rebuilds if the content is text.

Tests should pin down a few things. The default font is still used when FontName is never set. Content and FontName give the same result in either initializer order. FontName on VisualItem content leaves that item in place. Setting FontName with no content does not throw. Null and empty names fall back to the default. The tests can construct presenters and call Draw as the existing rule test does, with a sprite batch and a font set that includes a second font name.

@@ -200,6 +200,7 @@
         /// </summary>
         public ContentPresenter()
         {
+            _FontName = DefaultFontName;
         }
 
         #region Propertys
@@ -215,6 +216,26 @@
                 {
                     _Content = value;
                     SetVisualItem();
+                }
+            }
+        }
+        /// <summary>
+        /// 文字內容使用的字型名稱
+        /// </summary>
+        public string FontName
+        {
+            get { return _FontName; }
+            set
+            {
+                // null or empty falls back to the default font.
+                string fontName = string.IsNullOrEmpty(value) ? DefaultFontName : value;
+                if (_FontName != fontName)
+                {
+                    _FontName = fontName;
+                    // Only text content depends on the font; a VisualItem is drawn as it is and
+                    // nothing is built before Content is set.
+                    if (_Content != null && !(_Content is VisualItem))
+                        SetVisualItem();
                 }
             }
         }
@@ -240,13 +261,13 @@
         private void SetVisualItem()
         {
             // A VisualItem is drawn as it is; any other object is shown as its ToString text in a
-            // TextBlock.
+            // TextBlock that uses FontName.
             if (_Content is VisualItem)
             {
                 VisualItem = _Content as VisualItem;
                 return;
             }
-            TextBlock item = new TextBlock("DefaultFont");
+            TextBlock item = new TextBlock(_FontName);
             item.Text = _Content.ToString();
             VisualItem = item;
         }
@@ -262,6 +283,14 @@
         /// 呈現物件
         /// </summary>
         private object _Content;
+        /// <summary>
+        /// 字型名稱
+        /// </summary>
+        private string _FontName;
+        /// <summary>
+        /// 預設字型名稱
+        /// </summary>
+        private const string DefaultFontName = "DefaultFont";
         #endregion
     }
 }
